SimulateWithALGLIB assumes the surroundings stay at one temperature for the whole run. Real batches are moved around: a tub leaves a cold freezer, stands in a warm kitchen, then goes back, and today that cannot be simulated in a single run.

Let callers optionally describe how the ambient temperature develops over simulation time, as time and temperature points. Temperatures between points should change linearly, and before the first and after the last point the nearest point's value should hold. Callers that supply nothing must get exactly the results they get now.

Every boundary term in the solver follows the same pattern: a conductance hA goes onto the diagonal, and hA times environment.AmbientTemp goes onto the right-hand side. That holds for the bottom layer, the top layer and the open sides. Nothing in those terms depends on how far the simulation has progressed, so the surroundings are in effect one fixed number. A tub that moves from a freezer to a kitchen needs that number to depend on time.

The class already holds most of what I need. The private helper interpolateTempScaleXY takes a list of KeyValuePair with double keys and values, sorts it by key and interpolates at x. That fits a temperature curve over time, so I use the same list type for the new input and do not introduce a dedicated profile type. It also means a form can build the input from plain numbers.

The helper is not safe for this job as it stands, though. It looks up the neighbours with LastOrDefault and FirstOrDefault, and a KeyValuePair is a struct, so a missing neighbour silently becomes the pair 0, 0. Take a profile whose first point is 60 seconds at -18. Asked for 30 seconds, prev is 0, 0 and next is 60, -18, so a straight line between them gives -9, a temperature nobody entered. With the new guards the answer is -18, the first point's value.

The exact hit is just as bad. With points at 0 and 600 seconds, a query at 600 finds the same pair as prev and next. The interval has zero width, which in a linear formula means zero divided by zero, so the result is probably NaN. Fed into the right-hand side, that would spoil the whole solve. I therefore return the point's own value whenever prev.Key equals x, before Interpolate is called at all. Together with the checks at both ends, Interpolate then only ever sees an interval of positive width.

For the time at which to read the curve I choose the end of the step, totalTime + dt. The boundary terms are implicit: hA sits on the diagonal and so multiplies the new, unknown temperature. The ambient value paired with it should belong to the same moment. Reading the curve at totalTime would pair the old surroundings with the new voxel temperature and lag one step behind. One lookup at the top of the loop body is enough, since all voxels in a step share it, and sorting a short list once per step costs little next to building the matrix.

As an example, take the points 0 at -18, 600 at -18 and 900 at 20. For a step ending at 750 seconds the new lines give halfway between -18 and 20, which is 1. A face with hA of 2 then adds 2 to the right-hand side. Under the present lines, with AmbientTemp at 20, the same face adds 40 at every step, whatever the time. At 1000 seconds the curve has ended, and the new code holds 20.

The new input goes last in the parameter list, after the out parameter, with null as its default. The form calls SimulateWithALGLIB with positional arguments ending in out simulatedSeconds, and that call keeps compiling and passes no profile. A null or empty list falls back to environment.AmbientTemp, so the three boundary terms multiply by the same value as before. I considered changing AmbientTemp on the environment during the run instead, for instance from the callback, but that alters an object the caller owns and may use again for another run.

A sudden move is worth supporting too, and two points with the same time express it. The sort is stable, so the order in the list decides: up to that time the curve heads for the first of the two, and from that time on the second applies. The same rule holds when the pair sits at the very start or the very end, because the lower check uses a strict comparison and the upper one includes equality.

There are limits I accept. The curve is sampled once per step, so a jump takes effect with the step that ends on or after it, and a change shorter than a step can fall between two samples. The heat transfer coefficients probably depend on the room as well, but I leave them alone and say so in the parameter's documentation. Adjusting them would be a different and larger question about the physical model.

A test should pin down that a run with no profile, one with an empty list and one with a single point equal to AmbientTemp all give the same temperatures. Further cases should cover a first point later than zero, a run outlasting the last point, points given out of order, and a step ending exactly on a point, with every resulting temperature finite.

@@ -23,10 +23,15 @@
         /// <param name="simCallback">Called after each time step; returning false stops the simulation.</param>
         /// <param name="totalSimulationTime">Maximum simulation time (seconds).</param>
         /// <param name="tottime">Out parameter: Total simulated time (seconds).</param>
+        /// <param name="ambientProfile">Optional ambient temperature over time, as pairs of simulation time (seconds) and
+        /// temperature (degrees Celsius) in any order. Linear between points, constant before the first and after the last.
+        /// Two points with the same time describe a sudden change. Without points the ambient temperature of the
+        /// environment applies throughout. Heat transfer coefficients are not adjusted to the profile.</param>
         /// <returns>The voxel grids recorded at each time step.</returns>
         public List<VoxelGrid> SimulateWithALGLIB(IceCreamRecipe recipe, RoomEnvironment environment,
             Container container, double initialTemp, double targetTemp,
-            int xcnt, int ycnt, int zcnt, Func<VoxelGrid, int, Container, bool> simCallback, double totalSimulationTime, out double tottime)
+            int xcnt, int ycnt, int zcnt, Func<VoxelGrid, int, Container, bool> simCallback, double totalSimulationTime, out double tottime,
+            List<KeyValuePair<double, double>> ambientProfile = null)
         {
             tottime = 0;
             // Calculate convective heat transfer coefficients
@@ -70,6 +75,9 @@
 
             while (totalTime < totalSimulationTime)
             {
+                // Boundary terms are implicit, so use the ambient temperature at the end of this step
+                double ambientTemp = ambientTempAt(environment, ambientProfile, totalTime + dt);
+
                 // Build system matrix
                 int n = voxelGrid.Voxels.Length;
                 var indexMap = new Dictionary<int, int>();
@@ -139,13 +147,13 @@
                     {
                         double hA = hbot * v.FaceAreas[4];
                         A_ii += hA;
-                        B_ii += hA * environment.AmbientTemp;
+                        B_ii += hA * ambientTemp;
                     }
                     if (cz == voxelGrid.zCnt - 1 ) // Top
                     {
                         double hA = htop * v.FaceAreas[5];
                         A_ii += hA;
-                        B_ii += hA * environment.AmbientTemp;
+                        B_ii += hA * ambientTemp;
                     }
 
                     // Check for open sides (missing neighbors or VolumeFraction = 0)
@@ -157,7 +165,7 @@
                         {
                             double hA = hsweat * v.FaceAreas[f];
                             A_ii += hA;
-                            B_ii += hA * environment.AmbientTemp;
+                            B_ii += hA * ambientTemp;
                         }
                     }
 
@@ -299,11 +307,42 @@
             }
         }
 
+        /// <summary>
+        /// Returns the ambient temperature at the given simulation time.
+        /// </summary>
+        /// <param name="environment">Supplies the constant temperature used when there is no profile.</param>
+        /// <param name="ambientProfile">Pairs of time (seconds) and temperature; may be null or empty.</param>
+        /// <param name="time">Simulation time (seconds).</param>
+        private double ambientTempAt(RoomEnvironment environment, List<KeyValuePair<double, double>> ambientProfile, double time)
+        {
+            // Without a profile the surroundings keep one temperature for the whole run
+            if (ambientProfile == null || ambientProfile.Count == 0)
+                return environment.AmbientTemp;
+
+            return interpolateTempScaleXY(ambientProfile, time);
+        }
+
+        /// <summary>
+        /// Interpolates linearly between the points of a non-empty list; outside its range the nearest end value holds.
+        /// </summary>
         private double interpolateTempScaleXY(List<KeyValuePair<double, double>> xy, double x)
         {
+            // OrderBy is stable: points with the same key keep their order from the list
             var sortedPoints = xy.OrderBy(p => p.Key).ToList();
-            var prev = sortedPoints.LastOrDefault(p => p.Key <= x);
-            var next = sortedPoints.FirstOrDefault(p => p.Key >= x);
+            var first = sortedPoints[0];
+            var last = sortedPoints[sortedPoints.Count - 1];
+
+            // Hold the end values outside the range
+            if (x < first.Key)
+                return first.Value;
+            if (x >= last.Key)
+                return last.Value;
+
+            var prev = sortedPoints.Last(p => p.Key <= x);
+            if (prev.Key == x)
+                return prev.Value; // Exactly on a point, there is no interval to interpolate over
+
+            var next = sortedPoints.First(p => p.Key > x);
             return Interpolate(prev.Key, prev.Value, next.Key, next.Value, x);
         }
 
